Hidden or grouped columns that keep a sort order are renumbered from zero whenever the sort keys change. This gives them the same sort indexes that the visible sorted columns still hold, so two columns can end up sharing an index. When such a column is shown or ungrouped again, its rank among the sort keys is ambiguous. Every sorted column should keep a distinct index.

NormalizeSortIndexes walks Columns and gives 0, 1, 2 and so on, in collection order, to every sorted column that is not in exceptColumns. Callers pass the visible, ungrouped sorted columns as exceptColumns. SortOrderChanged and SortIndexChanged both do this, and they deliberately leave those columns' indexes alone, because those are the indexes CreateSortComparer chains with ThenBy. The kept columns already occupy indexes that start at or near zero. Renumbering the rest from zero therefore lands on the same values.

Take visible sorted A at 0, visible sorted B at 1 and grouped sorted C at 4. Clearing B sets B to -1, renumbers the remaining visible list so A is 0, and then calls NormalizeSortIndexes with that list. C is outside the list, so today it gets 0, the same index as A. Once C is ungrouped, SortedColumns orders A and C by COMPARER, which returns 0 for them. Their relative position then depends only on insertion, and a later append computes the next index from whichever one happens to come last. With the fix, numbering for the outside columns starts one past the highest index among the kept columns. In this example C becomes 1.

I keep the existing contract: kept columns are untouched, and the others are still numbered consecutively in collection order, only from a different starting point. I could instead rebuild all indexes in one pass, ranking kept columns first by SortIndex. That would change the visible keys' indexes in SortIndexChanged, where the code plainly intends to preserve them. It is a bigger behavioural shift than the bug calls for. The starting point is computed in a small static helper placed just before NormalizeSortIndexes. It takes the maximum of SortIndex + 1 over the kept columns and skips any kept column whose index is -1 or whose order is None, using the same test the renumbering loop uses. With a null list, as PrepareSorting passes, it returns 0. PrepareSorting's full renumbering from zero is therefore unchanged. Math comes from System, which the file already imports.

Edge cases: an empty kept list also starts at 0. This covers the SortOrderChanged branch where no visible column stays sorted, so hidden columns still get 0, 1 and so on there. If the sender is hidden or grouped, it is not in the list and is renumbered along with the other outside columns, as it is today. Duplicates among the kept columns themselves, for example from a user-set SortIndex, are not touched, because that path deliberately preserves them. The doc comment on NormalizeSortIndexes and the comment in SortOrderChanged that says outside columns are renumbered from zero both become false and need rewording. The doc comment also gains an excepted example: with A at 5 excepted, B becomes 6.

A test should pin down that after clearing or changing a visible column's order, no two columns with a sort order share a SortIndex while a grouped or hidden sorted column exists. It should check the A, B, C case above, ending with A at 0 and C at 1. It should also check that PrepareSorting still yields 0..n-1 in collection order.

@@ -15,14 +15,29 @@
             : base(dataController) {
         }
         /// <summary>
-        /// Assigns 0, 1, 2 and so on in collection order, not by the current SortIndex, to each
-        /// sorted column outside exceptColumns. Hidden and grouped columns are included. For
-        /// example, sorted columns A with index 5 and B with index 2, with nothing excepted, become
-        /// A 0 and B 1.
+        /// Returns one past the highest SortIndex among the sorted columns in keptColumns, or 0
+        /// when there are none, so renumbered columns never reuse an index a kept column holds.
+        /// </summary>
+        static int FirstFreeSortIndex(List<GridColumn> keptColumns) {
+            int result = 0;
+            if(keptColumns == null) return result;
+            foreach(GridColumn column in keptColumns) {
+                if(column.SortIndex != -1 && column.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                    result = Math.Max(result, column.SortIndex + 1);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Assigns consecutive indexes in collection order, not by the current SortIndex, to each
+        /// sorted column outside exceptColumns. Hidden and grouped columns are included. Numbering
+        /// starts right after the highest SortIndex held by exceptColumns, or at 0 when nothing is
+        /// excepted, so no renumbered column shares an index with a kept one. For example, sorted
+        /// columns A with index 5 and B with index 2, with nothing excepted, become A 0 and B 1;
+        /// with A excepted, B becomes 6.
         /// </summary>
         void NormalizeSortIndexes(List<GridColumn> exceptColumns) {
             if(Columns == null) return;
-            int sortIndex = 0;
+            int sortIndex = FirstFreeSortIndex(exceptColumns);
             foreach(GridColumn column in Columns) {
                 if(column.SortIndex != -1 && column.SortOrder != DevExpress.Data.ColumnSortOrder.None) {
                     if(exceptColumns == null || !exceptColumns.Contains(column)) {
@@ -60,7 +75,8 @@
             else
                 sender.SetInternalSortSettings(sortedColumns[sortedColumns.Count - 1].SortIndex + 1, sortOrder);
             // Columns in the list keep the indexes just set. Only sorted columns outside it, such
-            // as hidden or grouped ones, are renumbered from zero.
+            // as hidden or grouped ones, are renumbered, starting after the highest index in the
+            // list so that no two columns share a sort index.
             NormalizeSortIndexes(sortedColumns);
             GroupAndSortData();
         }
